When the coverage editor prefills a health number and the patient has none recorded, it makes one up from the patient's name, birth date and gender. The screen then has no means of telling that number from a recorded one, so staff may save a guess as if it were confirmed. The editor should let the screen know when the current number is one it generated, and whether it did so without a birth date, since such a number cannot be trusted. Values that are prefilled and saved must stay as they are today.

The gap is in the last step of PrePopulateCardInformation. If phn is still empty and there is a patient, a PhnGenerator for Quebec builds a number from last name, first name, birth date and gender, and the result goes into the Field1 entry of FieldCollection. A number found earlier goes into the same entry through the same assignment. From then on the two are indistinguishable: the collection holds a plain string, and where it came from is forgotten.

The birth date makes this worse. The generator receives patient.BirthDate.GetValueOrDefault(), so a patient without a birth date is treated as born on 1 January of year 1. The generator still gets called, and whatever it returns is stored like any other number. A number built from a complete record is a reasonable guess that needs checking, while one built from a default date is almost certainly wrong. I want the screen to be able to word those two cases differently.

I keep two private facts: the last number the editor generated, and whether the birth date was absent at that moment. Two read-only properties come from them, IsPhnGenerated and IsGeneratedPhnMissingBirthDate. I prefer two booleans to a new enum because IsEditMode and IsNewOne already expose state to the view as booleans, and a boolean is easy to bind to a warning.

The simplest option would be one flag set to true next to the Generate call. It goes stale too easily: once the user types the real number over the guess, the flag would still say generated. So IsPhnGenerated compares the Field1 entry with the remembered number each time it is read. A corrected value no longer matches, and neither does a missing entry or a replaced collection. Another option is to stop generating when the birth date is missing, but that changes what staff get in the field today, and the need here is to inform them, not to take the prefill away.

Take a patient with no recorded number and a known birth date. Today Field1 receives the generator's result, say G, and nothing else records the fact. With the new lines Field1 still receives G, IsPhnGenerated reads true and IsGeneratedPhnMissingBirthDate reads false. If the birth date is null, the generator gets the same default date as before, Field1 holds the same result, and both properties read true, provided that the result is not empty. If phn already holds "ABCD80010112" from the record, Field1 receives that text as it does now and both properties read false.

Without a patient, phn stays empty and Field1 becomes an empty string. That must not count as generated, so the remembered number is cleared on that path and the getter also rejects an empty remembered value. The same clearing covers a subtler case: an earlier pass generates a number, a later pass finds a recorded one, and the two happen to be equal. Without the reset, a confirmed number would be flagged as a guess.

Loading needs a reset as well. The editor can be loaded again for another coverage, and a number remembered from the previous one should not influence it. I clear both facts at the very start of LoadCoverageEditorData, before any property is assigned, because assigning the card probably triggers the prefill, and clearing later would wipe what that prefill has just recorded. The load then announces the two properties along with the others it already raises.

Notification inside the prefill takes two calls. One comes right after the price code is set, before the card check, so that a card that needs no health number, or an entry that is already there, still makes the view read the current state. The other follows the assignment to Field1, when the answer may have changed. A small private method raises both properties together so that the places cannot drift apart.

Some limits remain. Typing into the field does not itself raise these properties, so a visible warning may linger until the next notification, although the value is correct whenever it is read. A generated number that was saved earlier comes back as an ordinary stored value and is not flagged, because nothing in the saved record marks it, and I do not want to alter that record. PatientDetailCoverageEditorViewModelNL overrides PrePopulateCardInformation; if it does not call the base version, it simply reports false for both. The view works with the concrete class, so it can bind to the properties without an interface change, but the warning itself still has to be put on the screen.

Tests should pin down the three origins: recorded number, generated with a birth date, generated without one. They should also check that overwriting Field1 turns both properties false, that having no patient gives an empty Field1 and no flag, and that loading a second coverage with its own number does not inherit the first one's state. In each case the value of Field1 itself should match what the editor stores today.

@@ -39,6 +39,9 @@
     {
         private bool _isEditMode;
         private bool _isNewOne;
+        // Last health number this editor generated itself; null when it generated none.
+        private string _generatedPhn;
+        private bool _generatedPhnLacksBirthDate;
 
         /// <summary>
         /// Every use in this class tolerates a null parent: save and cancel skip the callback, the
@@ -62,6 +65,10 @@
             // Stays true while all the property assignments below run, and is cleared only at the
             // very end of the method.
             _loading = true;
+
+            // A number generated for a previously loaded coverage says nothing about this one.
+            _generatedPhn = null;
+            _generatedPhnLacksBirthDate = false;
 
             // Beneficiary and expiration date are captured before CurrentInsurance and
             // CurrentInsuranceCard are assigned, and are reapplied near the end, so the values
@@ -129,6 +136,7 @@
             RaisePropertyChanged(() => CurrentBeneficiary);
             RaisePropertyChanged(() => ExpirationDate);
             RaisePropertyChanged(() => SpouseBirthDate);
+            RaisePhnOriginChanged();
             RaisePropertyChanged(() => CanClose);
             // Both focus flags are cleared, then exactly one is set: a new coverage focuses the
             // search box, an existing one the beneficiary field.
@@ -164,6 +172,37 @@
                 _isNewOne = value;
                 RaisePropertyChanged(() => IsNewOne);
             }
+        }
+
+        /// <summary>
+        /// True while Field1 still holds the health number this editor generated because the
+        /// patient had none recorded. Becomes false once the value is replaced.
+        /// </summary>
+        public bool IsPhnGenerated
+        {
+            get
+            {
+                string currentPhn;
+                return !String.IsNullOrEmpty(_generatedPhn) &&
+                       FieldCollection != null &&
+                       FieldCollection.TryGetValue(CardFieldNameEnum.Field1.ToString(), out currentPhn) &&
+                       currentPhn == _generatedPhn;
+            }
+        }
+
+        /// <summary>
+        /// True when IsPhnGenerated is true and the patient had no birth date at the time, so the
+        /// number was built from a default date.
+        /// </summary>
+        public bool IsGeneratedPhnMissingBirthDate
+        {
+            get { return _generatedPhnLacksBirthDate && IsPhnGenerated; }
+        }
+
+        private void RaisePhnOriginChanged()
+        {
+            RaisePropertyChanged(() => IsPhnGenerated);
+            RaisePropertyChanged(() => IsGeneratedPhnMissingBirthDate);
         }
 
         private void DoCancel()
@@ -285,6 +324,9 @@
                 ClaimNextInsurer = claimNextInsurer;
                 PatientPricingPolicy.SetPriceCodeData(priceCode);
 
+                // Raised here as well because the checks below can return without touching Field1.
+                RaisePhnOriginChanged();
+
                 var isRamqCard = PatientDetailCoverageViewModel != null && PatientDetailCoverageViewModel.IsRamqCard(CurrentInsuranceCard);
                 if (!isRamqCard && 
                     CurrentInsuranceCard.UniqueId != ConstantUniqueIds.SaaqInsuranceCard && 
@@ -325,8 +367,18 @@
                 {
                     var generator = new PhnGenerator(EnumCanadaProvince.Quebec);
                     phn = generator.Generate(patient.LastName, patient.FirstName, patient.BirthDate.GetValueOrDefault(), patient.Gender, EnumCanadaProvince.Quebec);
+                    _generatedPhn = phn;
+                    _generatedPhnLacksBirthDate = !patient.BirthDate.HasValue;
+                }
+                else
+                {
+                    // A recorded number must not be flagged, even if it equals an earlier
+                    // generated one.
+                    _generatedPhn = null;
+                    _generatedPhnLacksBirthDate = false;
                 }
                 FieldCollection[CardFieldNameEnum.Field1.ToString()] = phn;
+                RaisePhnOriginChanged();
             }
         }
 
